The class for the stored total lifts message is harder to follow than its small job warrants. Both public constructors repeat the same set-up, and each mixes that set-up with the details of how the counts are laid out in the data. The required number of counts is named as a maximum although any other length is rejected, and the description of the counts hangs on the class instead of on the constructor that takes them. Please remove the repetition and make writing and reading the counts easy to compare. Constructor signatures, message bytes, exceptions and their texts must stay as they are.

There are two ways to build this message. One constructor takes a uint[] and produces the data bytes; the other takes data bytes and recovers the uint[]. Both pass destinationAddress to the base class, and both then open with the same assignment of TelegramType.ScRequest. That assignment matters because the value goes on to DataArrayCreator in one case and DataArrayConsumer in the other, so the two copies have to agree. Nothing in the class ties them together at the moment.

The second awkward point is the layout of the counts. The sending constructor creates a DataArrayCreator, checks the length, and calls AddDoubleWord for each element. The receiving constructor creates a DataArrayConsumer and calls GetDoubleWordArray with the same constant. These are two halves of one rule, a fixed number of double words, but they are buried between unrelated assignments in separate bodies. Anyone checking that they match has to pick them out first.

The third point is the name TotalLiftsMaxLength. The check uses !=, so an array with one element is refused just as one with three is, and the exception text itself speaks of the expected length. The reading side also asks for exactly that many. The constant is a required length, not an upper bound, so I call it TotalLiftsLength. It is private, so the rename stays within the class.

For the shared set-up I use a private constructor that takes only the destination address, hands it to the base class and sets TelegramType. Both public constructors chain to it with this(...). A helper method called from each body would also work, but each constructor would still have to remember to call it first. With chaining, the language guarantees that the telegram type is set before either body runs, which is the order both bodies rely on today. The new constructor is private and has a single parameter, so it does not compete with the public overloads. If messages are created by reflection somewhere, a lookup limited to public constructors finds the same two as before; whether any such code also asks for non-public ones still has to be checked.

For the layout I put EncodeTotalLifts and DecodeTotalLifts next to each other below the TotalLifts property. The length check moves into the encoding method, between the creation of the creator and the loop, which is exactly where it sits now. Moving it ahead of the creator would look a little tidier, but it would alter the order of events for no gain. EncodeTotalLifts returns the creator itself, so the constructor's existing assignment from dataarraycreatorobj.DataBytes stays as it is and I need not commit to a type for that property. Both methods are instance methods because they use the TelegramType of the message.

Take an array holding 7 and 12. Under the present lines the length is 2, the check passes, 7 and then 12 are added as double words, and the array is stored in TotalLifts before DataBytes is assigned and CreateMessage is called. Under the new lines the same calls happen in the same order. With an array holding only 7, both forms throw an ArgumentException reading "TotalLifts has length of 1, the expected length is 2". A null array fails on reading Length in both.

The receiving side has one dependency to respect: DecodeTotalLifts reads DataBytes, so the constructor must assign that first, and it does. That assignment uses "as List<byte>", which gives null for any other kind of sequence. This deserves a look of its own, but accepting more inputs would be a change in behaviour, so I leave the expression alone.

The parameter name TotalLifts on the public constructor breaks the usual casing, and it forces the this. qualifier in the body. I keep it, because a caller using named arguments would stop compiling. The param description now sits on the class, where it has no parameter to describe, so it moves to the sending constructor, together with a short entry for the address. The class summary still states that the length equals 2.

A test should pin down that 7 and 12 survive a round trip: build the message from the array, pass its data bytes as a list to the other constructor, and compare TotalLifts in order. It should also pin the exception type and text for lengths 1 and 3, and check that both constructors leave TelegramType at ScRequest. These checks should hold equally before and after the restructuring.

@@ -19,13 +19,10 @@
     /// 
     /// Length of TotalLifts equals 2
     /// </summary>
-    /// <param name="TotalLifts">
-    /// Total count of lifts
-    /// </param>
 	public class SetStoredTotalLiftsMessage : RequestMessage
 	{
       	
-        private const int TotalLiftsMaxLength = 2;
+        private const int TotalLiftsLength = 2;
 
         protected override int DefaultAttempts => 3;
 
@@ -33,38 +30,59 @@
 
         protected override Type DefaultResponse => typeof(SetStoredTotalLiftsResponse);
 
+        /// <param name="destinationAddress">
+        /// Address the message is sent to
+        /// </param>
+        /// <param name="TotalLifts">
+        /// Total count of lifts
+        /// </param>
         public SetStoredTotalLiftsMessage(DestinationAddress destinationAddress, uint[] TotalLifts) 
-                                            : base(destinationAddress)
+                                            : this(destinationAddress)
         {
-            TelegramType = TelegramType.ScRequest;
-            DataArrayCreator dataarraycreatorobj = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_TOTAL_LIFTS, TelegramType);
-            
-            if (TotalLifts.Length != TotalLiftsMaxLength)
-            {
-                throw new ArgumentException("TotalLifts has length of " + TotalLifts.Length + ", the expected length is " + TotalLiftsMaxLength);
-            }
-            foreach (uint lifts in TotalLifts)
-            {                
-                dataarraycreatorobj.AddDoubleWord(lifts);
-            }
+            DataArrayCreator dataarraycreatorobj = EncodeTotalLifts(TotalLifts);
             this.TotalLifts = TotalLifts;
 
             DataBytes = dataarraycreatorobj.DataBytes;
             CreateMessage();
         }
+
         public SetStoredTotalLiftsMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes)
+                                            : this(destinationAddress)
+        {
+            this.DataBytes = dataBytes as List<byte>;
+            this.TotalLifts = DecodeTotalLifts();
+        }
+
+        private SetStoredTotalLiftsMessage(DestinationAddress destinationAddress)
                                             : base(destinationAddress)
         {
             TelegramType = TelegramType.ScRequest;
-            this.DataBytes = dataBytes as List<byte>;
-            DataArrayConsumer dataarrayconsumerobj = new DataArrayConsumer(DataBytes, TelegramType);
-            
-            this.TotalLifts = dataarrayconsumerobj.GetDoubleWordArray(TotalLiftsMaxLength).ToArray();
         }
     
 
         [Description ("2")]
         public uint[] TotalLifts { get; }
+
+        private DataArrayCreator EncodeTotalLifts(uint[] totalLifts)
+        {
+            DataArrayCreator dataarraycreatorobj = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_TOTAL_LIFTS, TelegramType);
+
+            if (totalLifts.Length != TotalLiftsLength)
+            {
+                throw new ArgumentException("TotalLifts has length of " + totalLifts.Length + ", the expected length is " + TotalLiftsLength);
+            }
+            foreach (uint lifts in totalLifts)
+            {
+                dataarraycreatorobj.AddDoubleWord(lifts);
+            }
+            return dataarraycreatorobj;
+        }
+
+        private uint[] DecodeTotalLifts()
+        {
+            DataArrayConsumer dataarrayconsumerobj = new DataArrayConsumer(DataBytes, TelegramType);
+            return dataarrayconsumerobj.GetDoubleWordArray(TotalLiftsLength).ToArray();
+        }
 
         public override string ToString()
         {
